Setting up a new AI_SelritiaShopArtikel repeats the same fill loop six times, and the length of every text array is given twice: once where the array is allocated and again as the bound of its loop. Adding an array or changing a length means keeping two distant places in step, and a slip leaves null slots or throws while the article is being constructed. Please remove this repetition so that each array's length is given once. A fresh article must look exactly as today: same array lengths, an empty string in every slot, and no change for callers.

The class allocates its six string arrays in the field declarations and then walks each of them in the constructor to replace the initial nulls with empty strings. Five of them, m_vstrEAN_GTIN, the three price arrays and m_vstrGroesse, are sized by m_iAnzGroessenMax, and m_vstrBilder is sized by m_iAnzSpalten_Bild. The six loops are identical apart from the field they touch and the bound they use, so most of the constructor is one idea written out six times.

The length of the text is only part of the awkwardness. Each array states its length in its declaration and again in its loop, and nothing ties the two together. The constructor even carries a comment warning that the image loop must use the image count, because looping to 40 over 5 slots would throw. A comment like that is a sign that the structure permits a mistake which it could rule out. The opposite slip is quieter: a bound that is too small leaves nulls at the end of the array, and they only surface when something reads those slots.

I want allocation and filling to be a single step. A small private static method, LeereTexte, takes the number of slots, creates the array, writes an empty string into each slot and returns it. The constructor then assigns each field from one call, and the declarations no longer allocate anything. The length appears once per array, as the argument, and the warning about the image loop can go because there is no separate bound left to get wrong.

A lighter variant would keep the allocations in the declarations and pass each existing array to a method that fills it. That removes the loops but leaves creation and filling as two steps that must both be remembered. Folding the five size arrays into one shared loop is shorter still, yet it relies on all five having the same length and leaves the image array as a special case. Calling the method straight from the declarations would also work, but it would empty the constructor, which is already the documented place where a fresh instance gets its non-null slots. I prefer to keep that job there.

Take a new article and look at Bilder. Today the field starts as five nulls and the loop turns indexes 0 to 4 into empty strings; afterwards LeereTexte(m_iAnzSpalten_Bild) returns five empty strings directly. Index 5 is out of range in both cases. For Groessen, today's loop fills indexes 0 to 39, and the new call returns 40 slots with the same content. If someone mistakenly used the size maximum for the images, the present loop would throw at index 5, whereas the new call would quietly produce 40 empty slots. There would be no nulls and no exception, but the length would be wrong, so the length deserves its own check.

Each call has to return a new array. Handing one filled array to several fields would be shorter and would look right on a fresh object, but a value written to EAN_GTIN would then show up in the prices and in Groessen. The import code creates an article and then writes single elements such as Bilder[i], EAN_GTIN[iDeltaIndex] and Groessen[iDeltaIndex], so those arrays must exist, be separate and have their full length as soon as the constructor returns. With an allocation inside the method, they do.

The one new obligation is that a field without a line in the constructor is now null itself, rather than an array of nulls. That fails at the first element access, which is easier to notice than a stray null slot, and the six assignments stand together where an omission is easy to see. The constructor's summary mentions its loops, so it has to be reworded, and the remark about new string[n] starting with nulls belongs with the new method.

A test should construct an article and check that the five size arrays have length AnzGroessenMax, that Bilder has length AnzSpalten_Bild, and that every slot equals the empty string. It should also write to one slot of EAN_GTIN and confirm that the other arrays, and those of a second article, are unaffected. The constructor keeps its signature and the fields keep their names and types, so calling code needs no adjustment.

@@ -123,7 +123,7 @@
         /// Same length as the price and Groessen arrays, so one index can be used across all of
         /// them; for example, index 3 reads Groessen[3], EAN_GTIN[3] and VKPreis_Brutto[3].
         /// </summary>
-        private string[] m_vstrEAN_GTIN = new string[m_iAnzGroessenMax];
+        private string[] m_vstrEAN_GTIN;
         private string m_strSKU = "";
         private string m_strHerstellerNr = "";
         private string m_strHersteller_Marke = "";
@@ -131,9 +131,9 @@
         /// Prices are kept as text with no parsing or culture handling, so "19,99" and "19.99" are
         /// both stored exactly as given.
         /// </summary>
-        private string[] m_vstrVKPreis_Netto = new string[m_iAnzGroessenMax];
-        private string[] m_vstrVKPreis_Brutto = new string[m_iAnzGroessenMax];
-        private string[] m_vstrUVP_Brutto = new string[m_iAnzGroessenMax];
+        private string[] m_vstrVKPreis_Netto;
+        private string[] m_vstrVKPreis_Brutto;
+        private string[] m_vstrUVP_Brutto;
         private string m_strArtikelKategorien = "";
         /// <summary>
         /// Weights and dimensions are raw strings; the unit for the weights is held separately in
@@ -151,7 +151,7 @@
         /// <summary>
         /// Five image slots, matching AnzSpalten_Bild.
         /// </summary>
-        private string[] m_vstrBilder = new string[m_iAnzSpalten_Bild];
+        private string[] m_vstrBilder;
         private string m_strFarbe = "";
         private string m_strSaisonname = "";
         private string m_strFilialNr = "";
@@ -161,42 +161,35 @@
         private string m_strHerstellerFarbname = "";
         private string m_strHauptwarengruppe = "";
         private string m_strWarengruppe = "";
-        private string[] m_vstrGroesse = new string[m_iAnzGroessenMax];
-
-
-        /// <summary>
-        /// Fills every slot with "" so a fresh instance never exposes null in its arrays; without
-        /// these loops every element would be null, because new string[n] starts with nulls.
+        private string[] m_vstrGroesse;
+
+
+        /// <summary>
+        /// Creates every array with "" in each slot, so a fresh instance never exposes null in its
+        /// arrays.
         /// </summary>
         public AI_SelritiaShopArtikel()
         {
-            for(int i = 0; i < m_iAnzGroessenMax; i++)
-            {
-                m_vstrEAN_GTIN[i] = "";
-            }
-            for (int i = 0; i < m_iAnzGroessenMax; i++)
-            {
-                m_vstrVKPreis_Netto[i] = "";
-            }
-            for (int i = 0; i < m_iAnzGroessenMax; i++)
-            {
-                m_vstrVKPreis_Brutto[i] = "";
-            }
-            for (int i = 0; i < m_iAnzGroessenMax; i++)
-            {
-                m_vstrUVP_Brutto[i] = "";
-            }
-            // Uses the image count, not the size maximum, because m_vstrBilder has only 5 slots;
-            // looping to 40 here would throw.
-            for (int i = 0; i < m_iAnzSpalten_Bild; i++)
-            {
-                m_vstrBilder[i] = "";
-            }
-            for (int i = 0; i < m_iAnzGroessenMax; i++)
-            {
-                m_vstrGroesse[i] = "";
-            }
-
+            m_vstrEAN_GTIN = LeereTexte(m_iAnzGroessenMax);
+            m_vstrVKPreis_Netto = LeereTexte(m_iAnzGroessenMax);
+            m_vstrVKPreis_Brutto = LeereTexte(m_iAnzGroessenMax);
+            m_vstrUVP_Brutto = LeereTexte(m_iAnzGroessenMax);
+            m_vstrBilder = LeereTexte(m_iAnzSpalten_Bild);
+            m_vstrGroesse = LeereTexte(m_iAnzGroessenMax);
+        }
+
+        /// <summary>
+        /// Returns a new array on each call; new string[n] starts with nulls, so every slot is set
+        /// to "" first.
+        /// </summary>
+        private static string[] LeereTexte(int iAnzahl)
+        {
+            string[] vstrTexte = new string[iAnzahl];
+            for (int i = 0; i < iAnzahl; i++)
+            {
+                vstrTexte[i] = "";
+            }
+            return vstrTexte;
         }
 
         public string ArtikelBez
